An electronic fiscal document that references other documents by access key or fiscal coupon loses all of those references in Block C when its tax-authority note is empty, because the C110 they belong under is never produced. Such documents should get a C110 with its own standard information entry in 0450 and a complementary text naming each referenced key and coupon, including keys whose movement is not found, with C113 and C114 beneath it as usual. Documents that have a note, documents without usable references and profile B must come out as today.

The guard in C110 treats three situations alike: the document is not a DocumentoFiscalEletronico, its ObservacaoInteresseFisco is null or empty, or the profile is B. In all three it returns, and its own comment says that no C110, C113 or C114 results. For the first and the last that is a sensible rule. For the empty note it is a side effect of using the note as the only source for COD_INF and TXT_COMPL. The references held in DocumentosFiscaisReferenciados are a separate fact, and they disappear only because there is no text to hang them on.

So the missing piece is a text for the C110 when the user wrote none. I want two parts. The 0450 entry needs something generic, since it is a table of information that other registers point to by code. The TXT_COMPL needs something specific to this document. I use a fixed sentence, "Documentos fiscais referenciados", for the first, and a list built from the references for the second.

Putting the built list into 0450 as well would mirror what happens with a note, where the same string goes to both places. I decide against it, because every document would then bring its own entry. With a fixed sentence, CriarRegistro0450 probably hands back the same code for every document. The existing check that compares COD_INF before adding a C110 suggests it reuses codes, but that still has to be checked in Block 0, as otherwise the table would gain repeated rows.

The list also helps with a gap in C113. That method looks up the movement for each ChaveAcessoReferenciada and continues when none is found, so a key for a document outside the loaded movements leaves no trace. When there is no note, the C110 text can still name the key. I therefore do not make the C110 depend on a successful lookup; a document whose only key has no movement gets a C110 carrying that key and no C113.

Take an electronic document with an empty note, one reference with the key K1, and a coupon with NumeroDocFiscal 123 and Ordem 2, under a profile other than B. Under the present lines the second condition of the guard is true and the method returns, so nothing is written. Under the new lines TXT_COMPL becomes "Chave de acesso K1; Cupom fiscal 123 ECF 2" and COD_INF is the code for the fixed sentence. The coupon then has a C110 to sit under, and so does K1 if its movement is found.

Now take the same document with the note "Venda a ordem". Today both the 0450 entry and TXT_COMPL receive that note. They still do, because the built text is used only when the note is null or empty. I considered appending unmatched keys to an existing note, but that would alter text the user wrote and change files that come out correctly now, so I leave it alone. The emptiness test stays string.IsNullOrEmpty, which means a note of blanks still counts as a note, exactly as before.

A reference with a blank key needs care. If it were the only reference, a naive check for any reference would produce a C110 saying "Chave de acesso" followed by nothing. I drop blank keys while building the text and let an empty result mean that there is nothing to inform. One condition then covers documents with no references, a null collection and blank keys, since ToListEmptyWhenNull already turns null into an empty list and joining nothing gives an empty string.

The order of the checks matters too. The present guard tests the note before it casts parametros, so a document with no note returns without touching the parameters. I keep that for documents with nothing to say by testing the text first and the profile second. Profile B still returns before CriarRegistro0450 is called, so no stray 0450 entry is left behind for it.

C113 and C114 each filter the same collection by type inside their loops, and the text needs the same two selections. I move each selection into a small private method used by both the loop and the text, so what the C110 names and what the child registers are built from cannot drift apart. The blank-key filter stays only in the text: if it sat in the shared selection, it would also change which keys C113 looks up for documents that have a note.

I keep the signatures of C110, C113 and C114 as they are. The class is partial and these methods take object arguments, so another part of it may well call them or pass them along. Having C113 and C114 return a count, so that C110 could decide afterwards, would risk that, and it would still lose unmatched keys. A new option in ParametrosArquivoSpedFiscal is another route, but that type lives elsewhere. The rest of the program uses this class from outside through things like TotalizarCreditos and TotalAjustesCredito, and none of that is involved here.

I write the new strings without accents and separate items with a semicolon. The pipe is the field delimiter in a SPED file, so it has to stay out of any text I compose. The key and the coupon fields go through string interpolation, which works whatever their declared types are. A document with many references yields a long TXT_COMPL; I do not cut it, because dropping a key would defeat the purpose, and the note is not cut there either.

Tests should pin down the K1 and coupon example with its exact text, a document whose only key has no movement, and two documents without notes to see whether they share one 0450 code. They should also confirm that an empty note with no references, or with only a blank key, still gives no C110, that profile B gives none and adds nothing to 0450, and that a document with both a note and references keeps its note in COD_INF and TXT_COMPL.

@@ -1,7 +1,8 @@
 /*
  * Builds Block C registers of a SPED Fiscal file from voided number ranges and fiscal documents.
- * Each voided number becomes its own C100. C110 carries the tax-authority note, and C113 and C114
- * hang under it for referenced access keys and coupons. C130 holds ISS, IRRF and social security
+ * Each voided number becomes its own C100. C110 carries the tax-authority note or, when there is
+ * none, a text naming the referenced documents, and C113 and C114 hang under it for referenced
+ * access keys and coupons. C130 holds ISS, IRRF and social security
  * withholding totals. Documents, registers and parameters arrive as object and are cast inside
  * each method, while participants and notes are registered in Block 0 before the C registers that
  * point to them.
@@ -25,6 +26,10 @@
 {
     public partial class ArquivoSpedFiscalBlocoC
     {
+        // Block 0 0450 text shared by every C110 that exists only because of referenced documents.
+        // The references themselves go to TXT_COMPL, so this text stays the same for all of them.
+        private const string TextoInformacaoReferenciados = "Documentos fiscais referenciados";
+
         #region Métodos Estáticos
         
         private static void InutilizacaoNfe(IEnumerable<Inutilizacao> inutilizacoes, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
@@ -65,14 +70,24 @@
             // the note would be skipped.
             var registroC100 = (IRegistroC100)registroC100a;
             var registroC110 = registroC100.CriarRegistroC110();
-            // Non-electronic documents, an empty note and profile B all stop here, so no C110,
-            // C113 or C114 is produced.
-            if (docsEletronicos.IsNull() || string.IsNullOrEmpty(docsEletronicos.ObservacaoInteresseFisco) || ((ParametrosArquivoSpedFiscal)parametros).PerfilSpedFiscal == PerfilSpedFiscal.B)
-                return;
-            // The note text is registered as a Block 0 0450 entry, and the code it returns links
-            // this C110 to that entry.
-            registroC110.COD_INF = ArquivoSpedFiscalBloco0.CriarRegistro0450(docsEletronicos.ObservacaoInteresseFisco, spedFiscal);
-            registroC110.TXT_COMPL = docsEletronicos.ObservacaoInteresseFisco;
+            if (docsEletronicos.IsNull())
+                return;
+            // The note always wins. Without one, the text names the referenced documents, so that
+            // they still get a C110 to hang under.
+            var possuiObservacao = !string.IsNullOrEmpty(docsEletronicos.ObservacaoInteresseFisco);
+            var textoComplementar = possuiObservacao
+                ? docsEletronicos.ObservacaoInteresseFisco
+                : MontarTextoReferenciados(docsEletronicos);
+            // A document with neither a note nor a usable reference and profile B both stop here,
+            // so no C110, C113 or C114 is produced.
+            if (string.IsNullOrEmpty(textoComplementar) || ((ParametrosArquivoSpedFiscal)parametros).PerfilSpedFiscal == PerfilSpedFiscal.B)
+                return;
+            // The note, or the standard text in its absence, is registered as a Block 0 0450
+            // entry, and the code it returns links this C110 to that entry.
+            registroC110.COD_INF = ArquivoSpedFiscalBloco0.CriarRegistro0450(
+                possuiObservacao ? docsEletronicos.ObservacaoInteresseFisco : TextoInformacaoReferenciados,
+                spedFiscal);
+            registroC110.TXT_COMPL = textoComplementar;
             // A C110 is added only if none already on this C100 has the same COD_INF.
             if (registroC100.RegistroC110.All(__ => __.COD_INF != registroC110.COD_INF))
                 registroC100.AdicionarRegistroC110(registroC110);
@@ -85,9 +100,9 @@
         {
             var notaReferente = nota as DocumentoFiscalEletronico;
             if (notaReferente.IsNull()) return;
-            // Only access-key references are handled here. Keys with no matching movement are
-            // skipped silently.
-            foreach (var chaveAcessoReferenciada in notaReferente.DocumentosFiscaisReferenciados.ToListEmptyWhenNull().OfType<ChaveAcessoReferenciada>())
+            // Only access-key references are handled here. Keys with no matching movement get no
+            // C113; they are named only in the C110 text of a document without a note.
+            foreach (var chaveAcessoReferenciada in ObterChavesReferenciadas(notaReferente))
             {
                 var notasEntrada = ProcurarMovimentacaoPorChaveAcesso(chaveAcessoReferenciada.ChaveAcesso);
                 if (notasEntrada.IsNull()) continue;
@@ -117,7 +132,7 @@
             var docsEletronicos = nota as DocumentoFiscalEletronico;
             if (docsEletronicos.IsNull()) return;
             // Only coupon references produce C114; the cash register field comes from Ordem.
-            foreach (var cupomFiscalReferenciado in docsEletronicos.DocumentosFiscaisReferenciados.ToListEmptyWhenNull().OfType<CupomFiscalReferenciado>())
+            foreach (var cupomFiscalReferenciado in ObterCuponsReferenciados(docsEletronicos))
             {
                 var registroC114 = (IRegistroC114)((IRegistroC110)registroC110).CriarRegistroC114();
                 registroC114.MOD_DOC_ECF = cupomFiscalReferenciado.ModeloDocFiscal;
@@ -127,6 +142,30 @@
                 registroC114.DT_DOC = cupomFiscalReferenciado.DataEmissao;
                 ((IRegistroC110)registroC110).AdicionarRegistroC114(registroC114);
             }
+        }
+
+        private static IEnumerable<ChaveAcessoReferenciada> ObterChavesReferenciadas(DocumentoFiscalEletronico documento)
+        {
+            return documento.DocumentosFiscaisReferenciados.ToListEmptyWhenNull().OfType<ChaveAcessoReferenciada>();
+        }
+
+        private static IEnumerable<CupomFiscalReferenciado> ObterCuponsReferenciados(DocumentoFiscalEletronico documento)
+        {
+            return documento.DocumentosFiscaisReferenciados.ToListEmptyWhenNull().OfType<CupomFiscalReferenciado>();
+        }
+
+        private static string MontarTextoReferenciados(DocumentoFiscalEletronico documento)
+        {
+            // Blank keys are left out, so a document that has only those yields an empty text.
+            var chaves = ObterChavesReferenciadas(documento)
+                .Select(__ => $"{__.ChaveAcesso}")
+                .Where(chave => !string.IsNullOrWhiteSpace(chave))
+                .Select(chave => $"Chave de acesso {chave}");
+            var cupons = ObterCuponsReferenciados(documento)
+                .Select(__ => $"Cupom fiscal {__.NumeroDocFiscal} ECF {__.Ordem}");
+            // Keys come first, then coupons. The separator must not be the pipe, which delimits
+            // the fields of the file.
+            return string.Join("; ", chaves.Concat(cupons));
         }
 
         private static void C130(object notaa, object dadosa, object parametria)
